Every undo that fails raises its own warning box. If several undos fail close together, the boxes can pile up on screen, all with the same caption and text, and the user has to dismiss each one. While an undo failure warning is open, further failures should not open another box. Once the user closes it, a single follow-up warning should appear if any more undos failed in the meantime, however many there were. A lone failure, or one that arrives after the last warning is closed, should warn exactly as it does today.

Each failed undo dispatches a small piece of work to the UI thread, and that work does one thing: it calls ShowMessage with a zero handle, the failure caption, the failure content and the warning icon. Nothing records that such a message may already be on screen. The arguments are the same every time and carry nothing about which job failed, so two warnings raised by two failures look identical to the user.

The pile-up comes from how a modal message behaves. ShowMessage probably blocks until the user dismisses the box, but an open box keeps pumping messages, so the UI thread can still run work dispatched to it. A second failure can therefore enter the same lambda while the first call has not yet returned, and it opens a second box over the first. That ShowMessage is modal is my inference and should be checked against the interactive handler. If it returns at once instead, the new state is cleared straight away and each failure warns as it does now, so the change does no harm in that case.

The simplest remedy is to drop any failure that arrives while a warning is open. I don't want that: the user would dismiss the box believing one undo had failed, when the second may have failed well after they read the message. Stating the number of failures would be more informative, but it needs new resource text, and the existing caption and content say nothing about quantity. One follow-up after the box closes keeps the user informed with the text that already exists, and it limits the interruption to one box at a time.

Two booleans are enough for this: one says a warning is open, the other that a follow-up is due. The check belongs inside the dispatched work rather than before the dispatch. Undo results may be delivered on any thread, so testing a flag before dispatching would need a lock and could still race with the box closing. Inside the lambda everything runs on the UI thread, and the only overlap is re-entrancy during ShowMessage, which plain fields handle. The follow-up flag has to be cleared before each ShowMessage call and tested after it; clearing it afterwards would lose exactly the failures I am trying to keep.

Take three results of false, the second and third arriving while the first box is open. Today ShowMessage is called three times and three boxes can be on screen together. With the change, the first call opens a box, the other two only set the follow-up flag, and closing the box leads to one more call: two in total, never overlapping. For a single false, ShowMessage is called once with the same arguments both before and after.

If ShowMessage throws, the open flag must not stay set, or every later failure would be silently swallowed for the life of the presenter. A finally block resets both flags and lets the exception travel on as it does now; a follow-up that was due at that moment is dropped. There is also a small timing difference: if ExecuteOnUIThread waits for its work, a failure that arrives during an open warning now returns promptly instead of waiting for a box of its own. The introductory comment describes how failures are reported, so it should mention the gathering too.

A test can use a context that runs the action inline and a fake handler whose ShowMessage calls PostExecutionAction with false twice during its first invocation. It should pin down two calls in total and no nesting. Further cases worth having are a failure during the follow-up itself, which should earn another one, two failures in sequence with nothing open, which should give two warnings, and a handler that throws once, after which the next failure must still be shown.

@@ -1,7 +1,8 @@
 /*
  * Handles the undo job command. It sets no dialog and no VisibilityModifier; after the command
  * runs, a failed undo is reported to the user through the injected interactive handler on the UI
- * thread.
+ * thread. Failures that arrive while that warning is open are gathered into one follow-up warning
+ * instead of each opening its own.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
     {
         private readonly IUserInterfaceContext _userInterfaceContext;
         private readonly Melvitia.Server.Core.IInteractive _interactiveHandler;
+
+        // Both flags are read and written only in work dispatched to the UI thread, so they need
+        // no lock.
+        private bool _isFailureWarningOpen;
+        private bool _isFollowUpWarningDue;
 
         public UndoChangePresenter(
             IUserInterfaceContext userInterfaceContext, 
@@ -38,6 +44,38 @@
         public Action<object> PostExecutionAction { get; }
         public Func<bool> VisibilityModifier { get; }
 
+        private void ReportUndoFailure()
+        {
+            // An open message box can still let the UI thread run dispatched work, so another
+            // failure may arrive here before ShowMessage has returned.
+            if (_isFailureWarningOpen)
+            {
+                _isFollowUpWarningDue = true;
+                return;
+            }
+
+            _isFailureWarningOpen = true;
+            try
+            {
+                do
+                {
+                    _isFollowUpWarningDue = false;
+                    _interactiveHandler.ShowMessage(
+                        IntPtr.Zero,
+                        Resources.Undo_MessageBoxCaption_Failed,
+                        Resources.Undo_MessageBoxContent_Failed,
+                        true,
+                        IconOption.Warning);
+                }
+                while (_isFollowUpWarningDue);
+            }
+            finally
+            {
+                _isFailureWarningOpen = false;
+                _isFollowUpWarningDue = false;
+            }
+        }
+
         private void CheckForUndoFailure(object undoResult)
         {
             // A warning appears only for a boolean false; true, null or any result that is not a
@@ -51,12 +89,7 @@
                     _userInterfaceContext.ExecuteOnUIThread(
                         () => 
                         {
-                            _interactiveHandler.ShowMessage(
-                                IntPtr.Zero,
-                                Resources.Undo_MessageBoxCaption_Failed,
-                                Resources.Undo_MessageBoxContent_Failed,
-                                true,
-                                IconOption.Warning);
+                            ReportUndoFailure();
                         });
                 }
             }
